The holder's smart-tag panel lets a user change VisualStyle, ImageList and ImageTransparentColor, but it offers no way back to the defaults. Someone who has tried a few settings has to know each default and restore the three values one at a time, which also leaves several undo steps. The panel should have an entry in the Appearance group that returns all three to their defaults at once, undone in a single step. It should be offered only while at least one of them can be reset, and an open panel should keep up as values change.

The panel is built in GetSortedActionItems. It adds one DesignerActionPropertyItem each for VisualStyle, ImageList and ImageTransparentColor, all in the "Appearance" category, and then a method item in "Verbs" that runs EditCommands. Each property entry edits one value. Nothing in the Appearance group acts on the three values together, and nothing there tells the user whether a value differs from its default.

The information needed for a reset is already within reach. The wrapper properties do not touch the holder directly: they go through GetProperty and SetProperty, and SetProperty looks up a PropertyDescriptor on _holder by name. PropertyDescriptor also has CanResetValue and ResetValue, which the property grid relies on for its own reset command. So the class does not need to know any default value itself.

That settles the main design choice. I could write the defaults down here and pass them to SetProperty, but the holder would then have its defaults defined in two places, and a later change to one of them would leave this panel wrong. Asking the descriptor avoids that. It also respects whatever the descriptor decides: when CanResetValue says no, the property is left alone.

The reset needs to find the same three names that the items and the wrapper properties already use as literals. Today "ImageList" is written in the item, in the getter and in the setter. A fourth spelling would carry a quiet risk, because a name that matches no descriptor has to be skipped, so a typo would simply leave one property out of the reset with no error. I therefore give each name one constant, use it in the items, getters and setters, and build the reset list from the same constants. The string values do not change, so the binding by name works as before.

GetResettableProperties walks that list and collects the descriptors that exist and whose CanResetValue returns true. I return a PropertyDescriptorCollection because it comes from System.ComponentModel, which this code already uses through PropertyDescriptor and TypeDescriptor. The full collection is built before any value is reset, so resetting one property cannot change which of the others are considered halfway through.

ResetAppearance calls ResetValue on each of those descriptors. Without a transaction, each reset would probably become its own undo unit, and one click could take three presses of Undo to reverse. Wrapping the loop in a DesignerTransaction from IDesignerHost makes it one step. Commit comes after the loop, so if a ResetValue call throws, the using block disposes an uncommitted transaction, and that cancels it. I use the entry's caption as the transaction description, so the undo list should show the same words the user clicked.

I do not test the IDesignerHost for null. The method is meant to run from an entry on a designer panel, and a designer without a host would have nothing to record the undo step in. DesignerActionUIService is a different case, because SetProperty will now reach it and the setters can be called without any panel being open. A missing service there only means there is no panel to rebuild, so RefreshPanel checks for null and returns quietly.

The entry should appear only when it has something to do. GetSortedActionItems adds it when CanResetAppearance is true, which means GetResettableProperties holds at least one descriptor. The alternative is to show it always and let it do nothing on an untouched holder. That would be simpler, but a command that has no effect is confusing, and its presence is also a useful hint that something differs from the defaults.

Making the entry conditional brings a consequence: a panel that is already open has to be rebuilt when the condition changes. I do this in SetProperty, since all three setters go through it. It compares CanResetAppearance before and after SetValue and calls RefreshPanel only when the two answers differ. Refreshing after every change would also be correct, but it would rebuild the panel under the user's hands for edits that leave its set of entries the same.

Take a holder where all three values are at their defaults, and assume the descriptor for ImageList treats null as its default. Under the present lines the panel has four entries, and choosing imageList1 leaves the same four. Under the new lines the panel also starts with four. Choosing imageList1 takes the resettable count from 0 to 1, the panel is refreshed, and a fifth entry, "Reset Appearance", stands after ImageTransparentColor. Clicking it sets ImageList back to null, the count returns to 0, and the refresh brings the panel back to four entries.

Now suppose the user instead follows imageList1 with a VisualStyle that is not the default. The count goes from 1 to 2, CanResetAppearance is true both before and after, and SetProperty does not refresh. One click on the entry then resets both properties, and one Undo restores both. Under the present lines the user would have to open two editors and remember the original VisualStyle.

Resetting ImageList only clears the holder's reference. The ImageList component stays on the form, which is right because other controls may share it. Whether the ImageList descriptor can be reset at all depends on how the holder declares that property, probably with a default of null, and that still has to be checked. If it cannot, the entry still resets the other two and leaves ImageList as it is.

The caption and description would naturally sit beside the other panel texts in CommandStrings.Strings. I keep them as constants here so the feature stays within this class, at the cost that they are not localized yet. The new entry names its method by string just as the EditCommands entry does, so the comment that warns about renaming has to cover both methods. The header comment has to mention the extra entry as well. The designer creates this list by passing itself, and the constructor keeps that signature.

A test should host a holder on a design surface and check the result of GetSortedActionItems: four items at the defaults, five after VisualStyle is changed through the wrapper, with the new one in the "Appearance" category. It should then call ResetAppearance after changing two properties, and check that both return to their defaults and that a single undo brings both values back. A last case should make one ResetValue throw and confirm that the transaction is cancelled rather than committed.

@@ -1,6 +1,7 @@
 /*
  * Supplies the holder's smart-tag panel: three Appearance entries for VisualStyle, ImageList and
- * ImageTransparentColor, and a Verbs entry that runs EditCommands. Each property item binds by
+ * ImageTransparentColor, a further one that resets them and is present only while any of them can
+ * be reset, and a Verbs entry that runs EditCommands. Each property item binds by
  * name to a wrapper property of this class. The wrapper reads and writes the holder through its
  * PropertyDescriptor rather than through the property directly.
  */
@@ -25,6 +26,19 @@
 	///		Use it to build task panel for set the poperties of the control's design time.
 	/// </summary>
 	internal class CalviNixHolderActionList : DesignerActionList {
+		// Each name is both a property of the holder and the wrapper property of this class.
+		private const string VisualStyleProperty = "VisualStyle";
+		private const string ImageListProperty = "ImageList";
+		private const string ImageTransparentColorProperty = "ImageTransparentColor";
+
+		private const string ResetAppearanceDisp = "Reset Appearance";
+		private const string ResetAppearanceDesc =
+			"Returns the visual style, image list and transparent color to their default values.";
+
+		// The properties that ResetAppearance returns to their defaults.
+		private static readonly string[] _appearanceProperties = new string[] {
+			VisualStyleProperty, ImageListProperty, ImageTransparentColorProperty };
+
 		private CalviNixHolder _holder;
         private CalviNixHolderDesigner _designer;
 
@@ -38,22 +52,30 @@
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
 			DesignerActionItemCollection items = new DesignerActionItemCollection();
-			items.Add(new DesignerActionPropertyItem("VisualStyle",
+			items.Add(new DesignerActionPropertyItem(VisualStyleProperty,
 					  CommandStrings.Strings.DsgnHolderVisualStyleName,
 					  "Appearance",
 					  CommandStrings.Strings.DsgnHolderVisualStyleDesc));
 
-			items.Add(new DesignerActionPropertyItem("ImageList",
+			items.Add(new DesignerActionPropertyItem(ImageListProperty,
 					  CommandStrings.Strings.DsgnHolderImageListName,
 					  "Appearance",
 					  CommandStrings.Strings.DsgnHolderImageListDesc));
-			items.Add(new DesignerActionPropertyItem("ImageTransparentColor",
+			items.Add(new DesignerActionPropertyItem(ImageTransparentColorProperty,
 					  CommandStrings.Strings.DsgnHolderTransparentColorName,
 					  "Appearance",
 					  CommandStrings.Strings.DsgnHolderTransparentColorDesc));
 
-			// The method item refers to EditCommands by name, so renaming that method breaks the
-			// item.
+			// The method items refer to ResetAppearance and EditCommands by name, so renaming
+			// either method breaks its item.
+			if (CanResetAppearance())
+			{
+				items.Add(new DesignerActionMethodItem(this, "ResetAppearance",
+						  ResetAppearanceDisp,
+						  "Appearance",
+						  ResetAppearanceDesc, false));
+			}
+
 			items.Add(new DesignerActionMethodItem(this, "EditCommands",
 					  CommandStrings.Strings.DsgnHolderEditCommandsDisp,
 					  "Verbs",
@@ -74,13 +96,19 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the property is missing.
+		/// Does nothing when the property is missing. Rebuilds the panel when the new value makes
+		/// the reset entry appear or disappear.
 		/// </summary>
 		private void SetProperty(string propertyName, object value)
 		{
 			PropertyDescriptor psd = TypeDescriptor.GetProperties(_holder)[propertyName];
 			if (psd != null)
+			{
+				bool couldReset = CanResetAppearance();
 				psd.SetValue(_holder, value);
+				if (CanResetAppearance() != couldReset)
+					RefreshPanel();
+			}
 		}
 
 
@@ -90,16 +118,62 @@
             BarDesignHelper.EditorInvoke(_designer, Component, "Commands");
 		}
 
+		/// <summary>
+		/// Returns the Appearance properties of the holder to their defaults as one undo step.
+		/// An ImageList component stays on the form; only the holder's reference is cleared.
+		/// </summary>
+		public void ResetAppearance()
+		{
+			IDesignerHost host = (IDesignerHost) GetService(typeof(IDesignerHost));
+			using (DesignerTransaction transaction = host.CreateTransaction(ResetAppearanceDisp))
+			{
+				// An exception leaves the block before Commit, which cancels the transaction.
+				foreach (PropertyDescriptor psd in GetResettableProperties())
+					psd.ResetValue(_holder);
+				transaction.Commit();
+			}
+			RefreshPanel();
+		}
+
+		private bool CanResetAppearance()
+		{
+			return GetResettableProperties().Count > 0;
+		}
+
+		/// <summary>
+		/// Collects the Appearance properties whose descriptors allow a reset right now.
+		/// </summary>
+		private PropertyDescriptorCollection GetResettableProperties()
+		{
+			PropertyDescriptorCollection all = TypeDescriptor.GetProperties(_holder);
+			PropertyDescriptorCollection resettable = new PropertyDescriptorCollection(null);
+			foreach (string propertyName in _appearanceProperties)
+			{
+				PropertyDescriptor psd = all[propertyName];
+				if (psd != null && psd.CanResetValue(_holder))
+					resettable.Add(psd);
+			}
+			return resettable;
+		}
+
+		private void RefreshPanel()
+		{
+			DesignerActionUIService service =
+				(DesignerActionUIService) GetService(typeof(DesignerActionUIService));
+			if (service != null)
+				service.Refresh(Component);
+		}
+
 		public ImageList ImageList
 		{
-			get { return (ImageList) GetProperty("ImageList"); }
+			get { return (ImageList) GetProperty(ImageListProperty); }
 			set 
 			{ 
 				// Setting is skipped when the value is unchanged; for ImageList this is a
 				// reference comparison.
 				if(value != ImageList)
 				{
-					SetProperty("ImageList", value); 
+					SetProperty(ImageListProperty, value); 
 				}
 			}
 		}
@@ -109,24 +183,24 @@
 		{
 			// This getter and the ImageTransparentColor getter unbox the result, so the property
 			// must exist; a null could not become a value type.
-			get { return (VisualStyle) GetProperty("VisualStyle"); }
+			get { return (VisualStyle) GetProperty(VisualStyleProperty); }
 			set 
 			{ 
 				if(value != VisualStyle)
 				{
-					SetProperty("VisualStyle", value); 
+					SetProperty(VisualStyleProperty, value); 
 				}
 			}
 		}
 
 		public Color ImageTransparentColor
 		{
-			get { return (Color) GetProperty("ImageTransparentColor"); }
+			get { return (Color) GetProperty(ImageTransparentColorProperty); }
 			set 
 			{ 
 				if(value != ImageTransparentColor)
 				{
-					SetProperty("ImageTransparentColor", value); 
+					SetProperty(ImageTransparentColorProperty, value); 
 				}
 			}
 		}
